When a test waits for the main form and the condition never comes true, the wait just gives up after 30 seconds and the test carries on. It then fails later with a misleading assertion, or even passes. A wait that runs out should fail right there and say what it was waiting for.

`WaitFor` runs `Application.DoEvents` in a loop while `!condition() && DateTime.Now < end`, with `end` set 30 seconds ahead. When time runs out it simply returns, and the caller cannot tell whether the condition held. `ShowHelper` relies on it for the first refresh of `listViewAlerts` and then returns the form as though the alerts were listed. The job tests use the same call to wait for an alert to drop out of the list and for `listViewAccounts` to fill. A stalled refresh therefore surfaces as an odd assertion further on, or as nothing at all if the later checks happen to hold on an empty list.

I want the timeout to be a failure. I restructure the loop so that it checks the condition, throws a `TimeoutException` once the deadline has passed, and otherwise pumps events and sleeps. I could have `WaitFor` return a bool and ask every caller to assert on it, but that leaves each caller free to forget. Throwing covers every existing call without touching any of them. An optional `what` parameter puts the awaited thing into the message, so the existing one-argument calls still compile. Without a description the message falls back to "a condition".

`ShowHelper` passes a description of its own. If the wait throws there, the form has already been shown and would be left open for the rest of the run. So I wrap the lookup and the wait in a try/catch that disposes the form and rethrows. The lookup is inside the try because a missing `listViewAlerts` would leak the form in the same way. The doc comment on `WaitFor` changes to say that it throws.

Take a condition that never holds. Today the call returns after about 30 seconds and the test moves on. Afterwards it throws `TimeoutException` with "Waited 30 seconds in vain for the first refresh to list the alerts." from `ShowHelper`, or "… for a condition." from a bare call. A condition that holds on the first check returns at once, as before, without pumping any events. A test worth adding calls `WaitFor(() => false, "x")` and asserts that the exception message contains "x".

@@ -62,8 +62,16 @@
                 answer.Start();
                 SecureReferenceHelper form = new SecureReferenceHelper(new[] { "/local" });
                 form.Show();
-                ListView alerts = Find<ListView>(form, "listViewAlerts");
-                WaitFor(() => alerts.Items.Cast<ListViewItem>().Any(i => i.Tag != null));
+                try
+                {
+                    ListView alerts = Find<ListView>(form, "listViewAlerts");
+                    WaitFor(() => alerts.Items.Cast<ListViewItem>().Any(i => i.Tag != null), "the first refresh to list the alerts");
+                }
+                catch
+                {
+                    form.Dispose();
+                    throw;
+                }
                 return form;
             }
         }
@@ -75,13 +83,18 @@
         }
 
         /// <summary>
-        /// Runs the form's events until the condition holds, for 30 seconds at most.
+        /// Runs the form's events until the condition holds, for 30 seconds at most; if it still
+        /// does not hold then, throws a TimeoutException that names what was awaited.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
             {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException(string.Format("Waited 30 seconds in vain for {0}.", what ?? "a condition"));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
